In the PhotoView 360 render task, the file extension of every image format is written down twice: once inside the text of the format combo box and once in the code that names the output file. Only a comment asks for the two to agree, so a new or corrected format can easily promise one extension to the user and produce another. The extension should be stated in a single place that both the displayed text and the file name follow. All eighteen entries must keep their present text, order and values.

ImageFormatSourceData holds eighteen entries, each pairing a swRayTraceRenderImageFormat_e value with a complete label such as "Targa (*.tga)". GetFileExtension maps the same enum values to extensions, and the comment above the list says that this method decides the actual file name. So the part in parentheses is a second, hand-typed copy of what the method already knows, and the only thing holding the copies together is the sentence saying that they must agree.

The cost shows when a format is added or corrected. The comment in the switch already warns that a new list entry needs a case too, but nothing relates the text of that entry to the case. Someone could type "(*.jp2)" in a label while the case returns ".jpg", and everything would compile. The user would then pick a format by one extension and find a file with another. The entries also repeat the full generic type name eighteen times, which buries the two things that differ between them.

I want the label to be built from the method, not the other way round. Cutting the extension out of the label would make the file name depend on display text, which is the more fragile direction. Another option is one table holding format, description and extension, with the switch gone. That is tidy, but it spells out ".jpg" and ".exr" once per variant, whereas the comment in the switch points out that several encodings share one extension. It also needs its own answer for a format that is missing from the table. Keeping the switch as the single source is the smaller step and leaves the naming of files alone.

So each entry becomes a call to a small private helper, CreateImageFormatItem, that takes the format and a bare description and appends the extension in the "(*.ext)" form. One language rule matters here: ImageFormatSourceData is an instance field with an initialiser, and an initialiser cannot call an instance method. GetFileExtension therefore has to become static, and the helper has to be static as well. That is safe, because the method works only from its argument, and an unqualified call to it from an instance member still compiles.

Two examples show that the text holds. For swRayTraceRenderImageFormatFlexibleFramebufferFile the label today is the literal "Flexible Precision (*.flx)". Under the new lines the description is "Flexible Precision", the switch returns ".flx", and the result is the same string. For swRayTraceRenderImageFormatJPEG2000_16bitLossless the literal is "JPEG 2000 16-bit Lossless (*.jpg)". The description loses its tail, all JPEG 2000 variants yield ".jpg", and the joined text is again identical.

I keep the descriptions exactly as they are, including the lower-case "format" in the uncompressed TIFF entry, since this is not the moment to reword what users read. The order stays, and so do the field's name, type and internal visibility. The tests create the task through its parameterless constructor, and that call is unaffected; the labels are simply composed while the object is being constructed.

The remaining edge case is a format that is in the list but has no case. GetFileExtension returns an empty string for it, so the label would end in "(*)". I think that is acceptable and even useful: the combo box then shows that the extension is missing, where a typed label would have hidden it. Throwing instead would alter the fallback for file names, so I leave that behaviour alone and only mention the label in the comment beside it. The comment above the list and the one in the switch also need to describe the new relation.

A test should pin the eighteen labels as literal strings in their present order, because comparing them with the output of GetFileExtension would merely repeat the implementation. A second check could assert that no label ends in "(*)", which would catch a format added to the list without a case.

@@ -37,29 +37,29 @@
         internal const string RENDER_QUALITY_PARAM_ID = "RenderQuality";
 
         /// <summary>
-        /// The labels shown in the combo box must agree with the extensions returned by
-        /// GetFileExtension, since that method decides the actual file name.
+        /// Only the descriptions are written here. The extension in each label comes from
+        /// GetFileExtension, the same method that decides the actual file name.
         /// </summary>
         internal readonly List<ComboBoxSourceData<swRayTraceRenderImageFormat_e>> ImageFormatSourceData = new List<ComboBoxSourceData<swRayTraceRenderImageFormat_e>>()
         {
-            new ComboBoxSourceData<swRayTraceRenderImageFormat_e>(swRayTraceRenderImageFormat_e.swRayTraceRenderImageFormatFlexibleFramebufferFile, "Flexible Precision (*.flx)"),
-            new ComboBoxSourceData<swRayTraceRenderImageFormat_e>(swRayTraceRenderImageFormat_e.swRayTraceRenderImageFormatxHDR, "Radiance High Dynamic Range (*.hdr)"),
-            new ComboBoxSourceData<swRayTraceRenderImageFormat_e>(swRayTraceRenderImageFormat_e.swRayTraceRenderImageFormatJPEG, "JPEG (*.jpg)"),
-            new ComboBoxSourceData<swRayTraceRenderImageFormat_e>(swRayTraceRenderImageFormat_e.swRayTraceRenderImageFormatJPEG2000, "JPEG 2000 (*.jpg)"),
-            new ComboBoxSourceData<swRayTraceRenderImageFormat_e>(swRayTraceRenderImageFormat_e.swRayTraceRenderImageFormatJPEG2000_16bit, "JPEG 2000 16-bit (*.jpg)"),
-            new ComboBoxSourceData<swRayTraceRenderImageFormat_e>(swRayTraceRenderImageFormat_e.swRayTraceRenderImageFormatJPEG2000_16bitLossless, "JPEG 2000 16-bit Lossless (*.jpg)"),
-            new ComboBoxSourceData<swRayTraceRenderImageFormat_e>(swRayTraceRenderImageFormat_e.swRayTraceRenderImageFormatOpenEXRHalf16bit, "OpenEXR Half 16-bit (*.exr)"),
-            new ComboBoxSourceData<swRayTraceRenderImageFormat_e>(swRayTraceRenderImageFormat_e.swRayTraceRenderImageFormatOpenEXRFlat32bit, "OpenEXR Flat 32-bit (*.exr)"),
-            new ComboBoxSourceData<swRayTraceRenderImageFormat_e>(swRayTraceRenderImageFormat_e.swRayTraceRenderImageFormatOpenEXRTiledHalf16bit, "OpenEXR Tiled Half 16-bit (*.exr)"),
-            new ComboBoxSourceData<swRayTraceRenderImageFormat_e>(swRayTraceRenderImageFormat_e.swRayTraceRenderImageFormatOpenEXRTiledFlat32bit, "OpenEXR Tiled Flat 32-bit (*.exr)"),
-            new ComboBoxSourceData<swRayTraceRenderImageFormat_e>(swRayTraceRenderImageFormat_e.swRayTraceRenderImageFormatPNG, "Portable Network Graphic (*.png)"),
-            new ComboBoxSourceData<swRayTraceRenderImageFormat_e>(swRayTraceRenderImageFormat_e.swRayTraceRenderImageFormatPNG16bit, "16-bit Portable Network Graphic (*.png)"),
-            new ComboBoxSourceData<swRayTraceRenderImageFormat_e>(swRayTraceRenderImageFormat_e.swRayTraceRenderImageFormatSGI, "SGI RGB (*.sgi)"),
-            new ComboBoxSourceData<swRayTraceRenderImageFormat_e>(swRayTraceRenderImageFormat_e.swRayTraceRenderImageFormatTarga, "Targa (*.tga)"),
-            new ComboBoxSourceData<swRayTraceRenderImageFormat_e>(swRayTraceRenderImageFormat_e.swRayTraceRenderImageFormatTIFF, "Tagged Image File Format (*.tif)"),
-            new ComboBoxSourceData<swRayTraceRenderImageFormat_e>(swRayTraceRenderImageFormat_e.swRayTraceRenderImageFormatTIFF16bit, "16-bit Tagged Image File Format (*.tif)"),
-            new ComboBoxSourceData<swRayTraceRenderImageFormat_e>(swRayTraceRenderImageFormat_e.swRayTraceRenderImageFormatTIFF16bitUncompressed, "16-bit uncompressed Tagged Image File format (*.tif)"),
-            new ComboBoxSourceData<swRayTraceRenderImageFormat_e>(swRayTraceRenderImageFormat_e.swRayTraceRenderImageFormatWindowsBMP, "Windows Bitmap (*.bmp)"),
+            CreateImageFormatItem(swRayTraceRenderImageFormat_e.swRayTraceRenderImageFormatFlexibleFramebufferFile, "Flexible Precision"),
+            CreateImageFormatItem(swRayTraceRenderImageFormat_e.swRayTraceRenderImageFormatxHDR, "Radiance High Dynamic Range"),
+            CreateImageFormatItem(swRayTraceRenderImageFormat_e.swRayTraceRenderImageFormatJPEG, "JPEG"),
+            CreateImageFormatItem(swRayTraceRenderImageFormat_e.swRayTraceRenderImageFormatJPEG2000, "JPEG 2000"),
+            CreateImageFormatItem(swRayTraceRenderImageFormat_e.swRayTraceRenderImageFormatJPEG2000_16bit, "JPEG 2000 16-bit"),
+            CreateImageFormatItem(swRayTraceRenderImageFormat_e.swRayTraceRenderImageFormatJPEG2000_16bitLossless, "JPEG 2000 16-bit Lossless"),
+            CreateImageFormatItem(swRayTraceRenderImageFormat_e.swRayTraceRenderImageFormatOpenEXRHalf16bit, "OpenEXR Half 16-bit"),
+            CreateImageFormatItem(swRayTraceRenderImageFormat_e.swRayTraceRenderImageFormatOpenEXRFlat32bit, "OpenEXR Flat 32-bit"),
+            CreateImageFormatItem(swRayTraceRenderImageFormat_e.swRayTraceRenderImageFormatOpenEXRTiledHalf16bit, "OpenEXR Tiled Half 16-bit"),
+            CreateImageFormatItem(swRayTraceRenderImageFormat_e.swRayTraceRenderImageFormatOpenEXRTiledFlat32bit, "OpenEXR Tiled Flat 32-bit"),
+            CreateImageFormatItem(swRayTraceRenderImageFormat_e.swRayTraceRenderImageFormatPNG, "Portable Network Graphic"),
+            CreateImageFormatItem(swRayTraceRenderImageFormat_e.swRayTraceRenderImageFormatPNG16bit, "16-bit Portable Network Graphic"),
+            CreateImageFormatItem(swRayTraceRenderImageFormat_e.swRayTraceRenderImageFormatSGI, "SGI RGB"),
+            CreateImageFormatItem(swRayTraceRenderImageFormat_e.swRayTraceRenderImageFormatTarga, "Targa"),
+            CreateImageFormatItem(swRayTraceRenderImageFormat_e.swRayTraceRenderImageFormatTIFF, "Tagged Image File Format"),
+            CreateImageFormatItem(swRayTraceRenderImageFormat_e.swRayTraceRenderImageFormatTIFF16bit, "16-bit Tagged Image File Format"),
+            CreateImageFormatItem(swRayTraceRenderImageFormat_e.swRayTraceRenderImageFormatTIFF16bitUncompressed, "16-bit uncompressed Tagged Image File format"),
+            CreateImageFormatItem(swRayTraceRenderImageFormat_e.swRayTraceRenderImageFormatWindowsBMP, "Windows Bitmap"),
         };
 
         /// <summary>
@@ -159,7 +159,7 @@
         }
 
         // As defined in 'https://help.solidworks.com/legacy/english/api/sldworksapi/solidworks.interop.sldworks~solidworks.interop.sldworks.rayttracerenderoptions~imageformat_1.html'
-        private string GetFileExtension(swRayTraceRenderImageFormat_e imageFormat)
+        private static string GetFileExtension(swRayTraceRenderImageFormat_e imageFormat)
         {
             // Several encodings share one extension. For example, all JPEG 2000 variants write
             // ".jpg" and all OpenEXR variants write ".exr".
@@ -167,7 +167,7 @@
             {
                 // These cases cover the same eighteen formats as ImageFormatSourceData, so any
                 // format picked from the combo box yields a non-empty extension. A format added to
-                // that list also needs a case here.
+                // that list also needs a case here, which supplies the extension in its label too.
                 case swRayTraceRenderImageFormat_e.swRayTraceRenderImageFormatFlexibleFramebufferFile: return ".flx";
                 case swRayTraceRenderImageFormat_e.swRayTraceRenderImageFormatTarga: return ".tga";
                 case swRayTraceRenderImageFormat_e.swRayTraceRenderImageFormatWindowsBMP: return ".bmp";
@@ -189,9 +189,15 @@
             }
 
             // A format not listed above yields no extension, so the file is written under the bare
-            // file name.
+            // file name. The label of such a format would end in "(*)".
             return string.Empty;
         }
+
+        /// <summary>
+        /// Builds a combo box entry whose label is the description followed by the file extension.
+        /// </summary>
+        private static ComboBoxSourceData<swRayTraceRenderImageFormat_e> CreateImageFormatItem(swRayTraceRenderImageFormat_e imageFormat, string description) =>
+            new ComboBoxSourceData<swRayTraceRenderImageFormat_e>(imageFormat, $"{description} (*{GetFileExtension(imageFormat)})");
 
         /// <summary>
         /// Only parts and assemblies are listed, so this task declares no support for drawings.
